The movement flag of the input data source reports true whenever any direction is held, even when left and right, or up and down, are held together and cancel out. A script that starts a walk animation from it can then animate a character going nowhere. Let script authors opt in, per data source, to opposed directions cancelling. Existing sources must behave and serialize as before unless they opt in.

For the IsMovement flag the switch is set to a plain "or" over IsInputtingDown, IsInputtingLeft, IsInputtingRight and IsInputtingUp. That answers "is a direction held?", which is not quite the question a script asks when it wants to know whether the input points anywhere. With left and right both held, the expression is true although the two directions cancel. Nothing on the data source lets an author choose the other meaning.

I want that choice to be a boolean on this class, IgnoreOpposingDirections, off by default. Simply changing the meaning of IsMovement would alter every script that already uses it, and some may well want "any key is down", for instance to leave an idle state. A separate flag value would be the other natural route, but the enum is a shared type that editors and saved scripts probably depend on, and the new meaning is a variation of the same flag, not a different input. A property that goes through UpdateProperty, like its neighbours, keeps the decision local to the data source.

With the option on, the test compares each axis: down differs from up, or left differs from right. Two booleans differ exactly when one side of the axis is held without its opposite, so this is the net direction test with no counting. Take left and right held, nothing else: the present expression gives true, and so does the default path afterwards, while the opted-in path gives false because both axes are balanced. Take left, right and up held: both paths give true, since the vertical axis is unbalanced. A single direction still counts on either path, and all four held at once gives false only when the option is on.

Serialization needs some care, because the class is prepared for two JSON libraries and a new public property would otherwise show up in every saved input source. I mark it so that both Newtonsoft.Json and System.Text.Json leave it out while it is false. A source that never opts in therefore gains no extra entry, and data without the entry loads with the option off, which is the bool default. Once it is true it is written like any other property. The comment saying any one of the four directions is enough holds only for the default path, so it moves there, and the new path gets its own explanation.

Tests should pin both settings against the same held directions: none, one, an opposed pair, an opposed pair plus a third, and all four. The default must match the plain "or" in every case. A round trip through each serializer should confirm that false is omitted and true survives. One thing still to check is that UpdateProperty accepts a bool; it already takes two different types here, so it is probably generic.

@@ -14,11 +14,24 @@
     public class InputDataSource : DataSource
     {
         #region Private fields
+        private bool ignoreOpposingDirections;
         private InputFlag inputFlag;
         private InputProperty inputProperty;
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// A value indicating whether opposing directions that are held together cancel each other out when the
+        /// movement flag is evaluated. When <see langword="false"/>, any held direction counts as movement.
+        /// </summary>
+        /// <remarks>Only written when <see langword="true"/>, so sources that do not use it serialize without it.</remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IgnoreOpposingDirections
+        {
+            get => ignoreOpposingDirections;
+            set => UpdateProperty(ref ignoreOpposingDirections, value);
+        }
         /// <summary>
         /// The <see cref="FlagManipulator"/> associated with this <see cref="InputDataSource"/>.
         /// </summary>
@@ -61,12 +74,22 @@
             switch (InputFlag)
             {
                 case InputFlag.IsMovement:
-                    // True when any one of the four directions is held, so a single direction is
-                    // enough to count as input.
-                    @switch = GameAgent.Input.IsInputtingDown ||
-                        GameAgent.Input.IsInputtingLeft ||
-                        GameAgent.Input.IsInputtingRight ||
-                        GameAgent.Input.IsInputtingUp;
+                    if (IgnoreOpposingDirections)
+                    {
+                        // True when at least one axis has a direction held without its opposite, so
+                        // left and right held together do not count as movement on their own.
+                        @switch = GameAgent.Input.IsInputtingDown != GameAgent.Input.IsInputtingUp ||
+                            GameAgent.Input.IsInputtingLeft != GameAgent.Input.IsInputtingRight;
+                    }
+                    else
+                    {
+                        // True when any one of the four directions is held, so a single direction is
+                        // enough to count as input.
+                        @switch = GameAgent.Input.IsInputtingDown ||
+                            GameAgent.Input.IsInputtingLeft ||
+                            GameAgent.Input.IsInputtingRight ||
+                            GameAgent.Input.IsInputtingUp;
+                    }
                     break;
             }
         }
